The route list reads each row's STOP_BOOKING value but shows nothing for it, so staff cannot tell a stopped route from an open one. Rows with a value above zero should end their departure text with a bold "(*งดจอง)" note; other rows should look as they do now.

The loop already converts STOP_BOOKING into r_stop_booking for each row, but the value never reaches DEPARTUREFORMAT. A group-booked route gets its bold "(*จองกรุ๊พ)" note in the composed departure text, while a stopped route gets nothing. Someone choosing a route has to find out some other way that it takes no bookings. The value is at hand, so only the display is missing.

I build the note next to the conversion and attach it where DEPARTUREFORMAT is written. Appending it to departure before the currProject test would be shorter, but rows whose composed text contains currProject keep their plain or starred departure, and those would silently miss the mark. So I leave the test on the unmarked text and add the note to whichever text is chosen. That means writing depText back in the other case; with an empty note this is the same departure the column already holds. The note follows the existing status note's markup, so it should probably render the same way.

Take a row whose composed text is "ต้นทาง : A B" and whose STOP_BOOKING is 1, with no currProject in the text. Today the column holds exactly that; afterwards it holds "ต้นทาง : A B<BR><B> (*งดจอง) </B>". With STOP_BOOKING 0 it stays "ต้นทาง : A B". If the row is also group-booked, both notes appear, the stop note last, because they say different things.

I treat any value above zero as stopped; whether the data ever uses something other than 0 and 1 still has to be checked, as does whether the footer rebuild, which receives this table later, relies on the end of DEPARTUREFORMAT. A test should pin down a stopped and an open row, a stopped row that also has a status note, and a stopped row whose text contains currProject, which must show its plain or starred departure followed by the note.

@@ -427,6 +427,13 @@
 					dt.Rows[i]["DATETEXTSHOW"] = dtpShowDate;
 
 					int r_stop_booking = AppShared.ConvertToInt32(dt.Rows[i]["STOP_BOOKING"]);
+					// A row with STOP_BOOKING above zero gets its own bold note at the end of the
+					// departure text. For every other row the note stays empty.
+					string stop_booking_note = "";
+					if (r_stop_booking > 0)
+					{
+						stop_booking_note = "<BR><B> (*งดจอง) </B>";
+					}
 
 					AppShared.ConvertToInt32(dt.Rows[i]["PCPINT"]);
                     AppShared.ConvertToInt32(dt.Rows[i]["TOTALINT"]);
@@ -476,10 +483,15 @@
 						}
 					}
 					// If the composed text contains currProject, the column keeps the plain or
-					// starred departure set earlier in the loop.
+					// starred departure set earlier in the loop. The stop-booking note follows
+					// either text, and is left out of the currProject test.
 					if (!departure.Contains(currProject))
 					{
-						dt.Rows[i]["DEPARTUREFORMAT"] = departure;
+						dt.Rows[i]["DEPARTUREFORMAT"] = departure + stop_booking_note;
+					}
+					else
+					{
+						dt.Rows[i]["DEPARTUREFORMAT"] = depText + stop_booking_note;
 					}
 				}
 
